A transparent container can show the report body's background image even when an opaque container further up should hide it. With a transparent container inside another transparent one, itself inside an opaque one, the innermost paints the body image while its parent paints the opaque colour. The design surface then shows a hole that does not match the nesting.

The body image should show through a transparent container only when nothing opaque lies between it and the body, at any depth, including an opaque section. Otherwise the nearest opaque ancestor's background should be painted. Every other layout should look as it does today.

When a container is transparent, Paint has two ways to fill its bounds. It either draws the body background image through the glyph with FillBackgroundThroughRectangle, or it fills the bounds with whatever GetParentBrush returns. The choice rests on two facts: whether the body has a DesignBackgroundImage, and whether _designer.IsTransparentParent is true.

The second fact is too narrow. By its name, and by the comment above the condition, it says only that the parent is also transparent. It probably looks one level up and no further. The body image lies behind the whole chain of ancestors, so one transparent parent does not prove that the image can be seen. Any opaque designer above that parent covers it.

GetParentBrush already treats the question properly. It starts at _designer, passes over transparent designers, and stops at the first opaque one or at a section. So the two halves of the same decision use different rules: the brush comes from a full walk, while the choice between brush and image comes from a single step. They agree for shallow nesting and part ways as soon as two transparent containers sit inside something opaque.

Take a body with a background image, an opaque red container, a transparent container B inside it and a transparent container A inside B. For B, the parent is red and opaque, so IsTransparentParent is false and B is filled with the red brush. For A, the parent is B, so the property is true, the image is not null, and A gets the body image. The user sees a patch of the body image in the middle of a red area. Under the new rule the walk from A passes A and B and stops at the red container. That designer is not transparent, the image is ruled out, and GetParentBrush returns the red brush for A as well.

Now take the same A and B with no red container, directly in a transparent section. The present condition draws the image for A. The new one walks past A and B, stops at the section because it is a section, finds it transparent, and still draws the image. That is the layout the image branch exists for, and it has to keep working.

I want one walk to answer both questions, so I move the loop out of GetParentBrush into GetBackgroundOwner, which returns the designer where the walk ends, or null if it runs out of parents. GetParentBrush then becomes the owner's BackgroundBrush, with the window brush when there is no owner or no brush. IsBodyBackgroundVisible asks whether that same owner is transparent. With a shared walk, the image decision and the brush can no longer disagree about which ancestor matters.

The alternative is a second loop inside Paint that looks for an opaque ancestor. It would fix the red example, but it would repeat the stopping rule for sections, and a later change to one loop could miss the other. Changing IsTransparentParent itself to look all the way up is also tempting, but that property belongs to the designer, and other code probably relies on its present meaning. The painting decision belongs to the glyph, so I keep the fix here.

I keep IsTransparentParent as the first test in the new helper rather than dropping it. Wherever it is false today, the brush is used, and that must stay so. The walk then only narrows the cases in which the image is drawn; it can never bring the image into a place that has the brush now. This also means that a designer with an unusual parent arrangement keeps whatever answer the property gives it when that answer is no.

Sections need care because they end the walk even when they are transparent. A transparent section counts as letting the image through, while an opaque one does not. The latter is a visible change for nested containers: A inside B inside an opaque section paints the image today, although B paints the section's brush. After the change both use the section's brush, which is the same fault cured one level higher. If the walk reaches the top without finding a section or an opaque designer, nothing covers the image, so a null owner counts as visible and today's result stands.

GetParentBrush must return the same brush as before, since other painting code fills its bounds with it. The loop condition is the old logic folded together: stop on null, stop on a section, stop on an opaque designer, otherwise go to Parent. An opaque _designer still yields its own brush, because the walk still begins with _designer itself. A transparent section without a brush still gives SystemBrushes.Window. The method keeps its name, its access and its return type.

The glyph for an opaque container is not touched, as that branch fills with BackgroundBrush and never asks about ancestors. The grid is drawn afterwards over whichever fill was chosen. It takes its colour from DesignerUtilities.GetBackgroundColor, and whether that helper follows the same rule for deep nesting still has to be checked; I leave it alone because the fault here is in the fill. The extra walk runs only for transparent containers when the body has an image, and its length is the nesting depth, so the cost while painting should be negligible.

A test should paint the innermost of two transparent containers inside an opaque one, with a body image set, and check that the pixels have the opaque colour. A second should use an opaque section in place of the opaque container. A third should make every level transparent and check that the image still appears. It is also worth pinning that GetParentBrush returns the opaque ancestor's brush in the first case and falls back to the window brush when the owner has none.

@@ -63,6 +63,10 @@
         /// Draws this <see cref="Glyph"/> using the supplied paint event arguments.
         /// </summary>
         /// <param name="pe">A <see cref="PaintEventArgs"/> that provides the information necessary to draw this <see cref="Glyph"/>.</param>
+        /// <remarks>
+        /// A transparent container shows what lies behind it: the background of the nearest opaque
+        /// ancestor, or the body background image when nothing opaque stands in between.
+        /// </remarks>
         public override void Paint(PaintEventArgs pe)
         {
             // When only the selection is to be painted, background and grid are both skipped.
@@ -70,9 +74,9 @@
 
             if (_designer.IsTransparent)
             {
-                // The body background image is drawn through this glyph only when the parent is
-                // also transparent; otherwise the nearest opaque ancestor's brush stands in.
-                if (_designer.BodyDesigner.DesignBackgroundImage != null && _designer.IsTransparentParent)
+                // The body background image is drawn through this glyph only when no ancestor on
+                // the way up covers it; otherwise the nearest opaque ancestor's brush stands in.
+                if (_designer.BodyDesigner.DesignBackgroundImage != null && IsBodyBackgroundVisible())
                 {
                     DesignerUtilities.FillBackgroundThroughRectangle(pe.Graphics, _designer.MetricsProvider, _designer.BodyDesigner.DesignBackgroundImage, _designer.BodyDesigner.ControlGlyph.Bounds, Bounds);
                 }
@@ -110,27 +114,13 @@
         }
 
         /// <summary>
-        /// Walks up through transparent designers to the first opaque one or a section; a section
-        /// ends the walk even if transparent. Falls back to the window brush when no brush is
-        /// found.
+        /// Gets the brush of the designer whose background lies behind this glyph. Falls back to
+        /// the window brush when there is no such designer or it has no brush.
         /// </summary>
         internal Brush GetParentBrush()
         {
-            ReportComponentDesigner reportComponentDesigner = _designer;
-            while (reportComponentDesigner != null)
-            {
-                if (reportComponentDesigner is SectionDesigner)
-                {
-                    return reportComponentDesigner.BackgroundBrush ?? SystemBrushes.Window;
-                }
-                if (reportComponentDesigner.IsTransparent)
-                {
-                    reportComponentDesigner = reportComponentDesigner.Parent;
-                    continue;
-                }
-                return reportComponentDesigner.BackgroundBrush ?? SystemBrushes.Window;
-            }
-            return SystemBrushes.Window;
+            var owner = GetBackgroundOwner();
+            return owner?.BackgroundBrush ?? SystemBrushes.Window;
         }
 
         /// <summary>
@@ -139,6 +129,21 @@
         public override Control ComponentDesigner
         {
             get { return _designer; }
+        }
+
+        /// <summary>
+        /// Walks up from the designer of this glyph through transparent designers to the first
+        /// opaque one or a section; a section ends the walk even if transparent.
+        /// </summary>
+        /// <returns>The designer that ends the walk, or null if there is none.</returns>
+        private ReportComponentDesigner GetBackgroundOwner()
+        {
+            ReportComponentDesigner owner = _designer;
+            while (owner != null && !(owner is SectionDesigner) && owner.IsTransparent)
+            {
+                owner = owner.Parent;
+            }
+            return owner;
         }
 
         /// <summary>
@@ -175,6 +180,22 @@
             _isDisposed = true;
         }
 
+        /// <summary>
+        /// Determines whether the background of the report body can be seen through this glyph.
+        /// </summary>
+        /// <returns><c>false</c> if an opaque ancestor at any level covers the body; otherwise <c>true</c>.</returns>
+        private bool IsBodyBackgroundVisible()
+        {
+            if (!_designer.IsTransparentParent)
+            {
+                return false;
+            }
+            // A transparent parent alone is not enough: an opaque designer further up still hides
+            // the body. The walk ends at a transparent designer only if that one is a section.
+            var owner = GetBackgroundOwner();
+            return owner == null || owner.IsTransparent;
+        }
+
         internal override IEnumerable<Glyph> GetAllSnapGlyphs()
         {
             // Without a site or designer host the child glyphs cannot be resolved, so only nothing
